The view location model accepts any number for its lens values. An aspect ratio worked out from a zero-height window is stored as infinity or NaN and then looks like a real setting, although no camera can use it.

AspectRatio and ViewToWorldScale should read as null when given NaN, an infinity, zero or a negative number. FieldOfView should read as 0.0, its existing unset value, for the same inputs and for anything of 180 or more. Nothing should throw, so a view with one bad number still loads. Usable values must come back unchanged, and the other members stay as they are.

The three lens properties, AspectRatio, FieldOfView and ViewToWorldScale, have setters that copy the incoming number straight into a field. The header comment says as much when it describes every member as a field-backed property with no checks. For a name or an identifier that is harmless, but a lens value goes into projection arithmetic, and some doubles make no sense there.

The most likely way to get a bad one is the aspect ratio. It is normally a width divided by a height, and floating-point division in C# does not throw. A window 800 wide and 0 high gives positive infinity, and 0 by 0 gives NaN. Today both are stored, and because the property is nullable, HasValue is then true. A reader that carefully checks for a missing ratio is told that there is one.

The class already has a way to say that a lens value is missing. The comment on the fields explains it: the two nullable ones can be null, while FieldOfView is a plain double, so an unset one reads as 0.0. What is lacking is the step that sends unusable numbers to those states. So I need no new concept for callers to learn, only setters that respect the one that exists.

I considered throwing an ArgumentOutOfRangeException and decided against it. These properties are probably assigned by a serializer as well as by hand, since AspectRatio carries a DataMember attribute. An exception in a setter would then cost the whole view, including its camera position and element lists, because of one bad number. The model is meant to hold partly filled views, so dropping the bad value fits it better.

Checking in the getters would also hide the bad number from readers, but the field would still hold it, and the stored state and the reported state would disagree. Leaving the check to each consumer is weaker still, because every one of them would have to remember it. The setter is the single point that every assigned value passes through, so I put the rule there.

The rule for the two nullable values is that a number must be finite and greater than zero. A zero or negative ratio describes no picture, and a scale of zero collapses the view. The header currently notes that nullable members such as Index keep null apart from a real value of 0. That remains right for identifiers, but it would mislead for a lens, so the comment has to say that 0 is not a real lens value.

NaN needs explicit care. Every ordered comparison with NaN is false, so a guard written as "reject when value is at most zero" would let it through. I test for NaN and infinity by name first and only then compare with zero. The shared check is a small private function, and a second one handles the nullable wrapper, so AspectRatio and ViewToWorldScale cannot drift apart.

FieldOfView needs one more bound, because an opening angle has a natural upper end. A perspective view must open by less than a half turn, which is 180 in degrees. The lines here do not state the unit. If it were radians the true limit would be far smaller, but 180 or more would still be impossible, so the bound rejects nothing valid under either reading. I keep it as a named constant with that argument beside it, and I do not try to guess a tighter limit.

Concretely, assigning positive infinity to AspectRatio gives back positive infinity under the present lines, and gives null under the new ones. Assigning 1.5 gives 1.5 in both cases. Assigning NaN to FieldOfView gives NaN today and 0.0 afterwards, while 60.0 comes back as 60.0 either way. At the boundary, 179.9 is kept and 180.0 becomes 0.0.

An unusable value also replaces whatever was there before. If AspectRatio holds 1.5 and is then assigned NaN, it becomes null and does not stay at 1.5. Keeping the earlier number would be worse, because the model would pair an old ratio with a newer view and nobody could tell. Clearing it is honest about what is known.

The change a caller can notice is limited to numbers that were never usable. The one I would look at twice is ViewToWorldScale set to 0.0, which code may be using loosely to mean "none". It now reads as null, so a reader that takes Value without checking would fail. The property is already nullable, so readers probably handle null, but that is worth checking before release.

FieldOfView stays a plain double. Making it nullable would separate missing from zero more cleanly, but it would change the type that callers compile against and possibly the serialized form. Since 0.0 is already how an unset value reads, and is not a usable angle either, nothing is lost by mapping bad input onto it. For the same reason I add no public member: the helpers and the constant are private.

Three comments have to move with the behaviour. The header can no longer claim that there are no checks at all, the note on the fields should say where unusable numbers end up, and each of the three properties should state its own rule. I leave the remaining members without checks. A negative Index, for example, might carry a meaning I cannot rule out, and it has nothing to do with the lens.

A test should pin down each nullable property with NaN, both infinities, zero, a negative number, null and an ordinary positive value, expecting null for all but the last. For FieldOfView it should use the same numbers plus 179.9 and 180.0, expecting 0.0 wherever the input is unusable. It should also assign a good value followed by a bad one, to show that the old number does not survive, and confirm that none of these assignments throws.

@@ -3,8 +3,11 @@
  * Direction and UpVector, along with lens values, a projection type and clipping planes. It also
  * holds lists of elements that are selected, recoloured or peeled, a snapshot image with its cache
  * path, building and branch identifiers, and a location state. Every member is a field-backed
- * property with no checks, so an instance can hold a partly filled view. Nullable members such as
- * Index, BuildingID and BuildingBaseID keep "not set" (null) apart from a real value of 0.
+ * property, so an instance can hold a partly filled view. Only the lens values AspectRatio,
+ * FieldOfView and ViewToWorldScale are checked: a number that no camera can use is stored as
+ * "not set" and never raises an exception. All other members keep whatever they are given.
+ * Nullable members such as Index, BuildingID and BuildingBaseID keep "not set" (null) apart from a
+ * real value of 0. For the lens values 0 is not a real value, so there it also means "not set".
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,6 +16,13 @@
 {
 	public class BoxCommentLocationModel
 	{
+		/// <summary>
+		/// A perspective view opens by less than a half turn, which is 180 in degrees. In radians the
+		/// limit would be lower still, so a field of view of this size or more is unusable in either
+		/// unit.
+		/// </summary>
+		private const double FieldOfViewUpperLimit = 180.0;
+
 		private string guid;
 
 		private PostLocationImage snapshot;
@@ -29,7 +39,9 @@
 
 		/// <summary>
 		/// AspectRatio and ViewToWorldScale are nullable, but FieldOfView is not, so an unset field
-		/// of view reads as 0.0 rather than as missing.
+		/// of view reads as 0.0 rather than as missing. The setters send unusable numbers to the same
+		/// states: null for AspectRatio and ViewToWorldScale, 0.0 for FieldOfView. These fields
+		/// therefore never hold NaN, an infinity or a negative number.
 		/// </summary>
 		private double? aspectRatio;
 
@@ -154,6 +166,8 @@
 		/// <summary>
 		/// AspectRatio and BranchName are the only members of this class that carry DataMember with
 		/// IsRequired = false.
+		/// A ratio taken from a window without height is infinite or NaN. Such a ratio, and one that
+		/// is zero or negative, is stored as null and replaces any earlier value.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public double? AspectRatio
@@ -164,10 +178,14 @@
 			}
 			set
 			{
-				aspectRatio = value;
-			}
-		}
-
+				aspectRatio = KeepUsableLensValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads 0.0 when not set. A value that is NaN, infinite, zero, negative, or not below
+		/// FieldOfViewUpperLimit is stored as 0.0 and replaces any earlier value.
+		/// </summary>
 		public double FieldOfView
 		{
 			get
@@ -176,10 +194,21 @@
 			}
 			set
 			{
-				fieldOfView = value;
-			}
-		}
-
+				if (IsPositiveAndFinite(value) && value < FieldOfViewUpperLimit)
+				{
+					fieldOfView = value;
+				}
+				else
+				{
+					fieldOfView = 0.0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A scale of zero would collapse the view. It is stored as null, as is a scale that is NaN,
+		/// infinite or negative, and replaces any earlier value.
+		/// </summary>
 		public double? ViewToWorldScale
 		{
 			get
@@ -188,7 +217,7 @@
 			}
 			set
 			{
-				viewToWorldScale = value;
+				viewToWorldScale = KeepUsableLensValue(value);
 			}
 		}
 
@@ -324,5 +353,39 @@
 				locationState = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns an optional lens value unchanged when a camera can use it, and null otherwise.
+		/// An unusable value is dropped rather than refused with an exception, so that a view with
+		/// one bad number still keeps its camera placement and its element lists.
+		/// </summary>
+		private static double? KeepUsableLensValue(double? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			if (!IsPositiveAndFinite(value.Value))
+			{
+				return null;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// NaN and the infinities are tested by name. Every ordered comparison with NaN is false, and
+		/// positive infinity is greater than zero, so the comparison alone is not enough.
+		/// </summary>
+		private static bool IsPositiveAndFinite(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+
+			return value > 0.0;
+		}
 	}
 }
